After the kick, the enemy walks back toward the return point but never stops on arrival. It keeps stepping forward until StopMove is called. If that comes late, the enemy overshoots, spins back and orbits the point. It should come to rest at the point instead.

While LookAtReturnPoint is set, FixedUpdate does three things every step. It takes the flattened direction from the enemy to ReturnPoint, eases the rotation toward it at 7.5 times deltaTime, and translates the enemy along its own forward axis by deltaTime times 1.0. Nothing checks how far away the point is. Movement only ends when StopMove clears the flag, and StopMove is probably driven by a timed event, not by arrival.

Take an enemy 0.3 units from the point, with a fixed step of 0.02 seconds. The enemy covers 0.02 per step and reaches the point after about 15 steps. From then on dir is near zero, and Quaternion.LookRotation has no usable direction, which yields a meaningless or identity rotation. One step later dir points behind the enemy, so it swings around at the 7.5 rate and walks back. The result is a visible jitter or orbit around the point until the flag clears. With the new lines the enemy stops rotating and translating once the flattened distance is at or below ReturnStopDistance, which defaults to 0.05. In the same case it comes to rest within that radius. No step is longer than the distance left beyond the radius, so a long frame cannot carry it past the point.

I could clear LookAtReturnPoint or call StopMove myself on arrival. That would fire the Idle trigger a second time when the scripted StopMove arrives, and could leave a stray trigger pending on the Animator. So the flag, the Walk and Idle triggers and StopMove stay as they are. The motion is only held while the enemy is close enough. The comment saying the enemy keeps moving until StopMove is now false, so it needs correcting. The stop radius is a public field so it can be tuned per scene without touching code.

The enemy moves along its forward axis, not straight at the point. A wide turn could probably still skirt the radius before the facing lines up, but the fast 7.5 turn rate makes that unlikely. A test should start the enemy a short distance from ReturnPoint, run FixedUpdate steps past arrival, and check that the position stays within the radius and the rotation stops changing.

@@ -16,6 +16,8 @@
     public GameObject[] Gameplay, UItoOff;
     public GameObject Door, Fader, Parent;
     public AudioClip[] Sounds;
+    // How close (on the horizontal plane) the enemy must get to the return point to stop walking.
+    public float ReturnStopDistance = 0.05f;
 	// Use this for initialization
 	void Start () {
         Enemy = GameObject.Find("Enemy");
@@ -42,11 +44,18 @@
         {
             Vector3 dir = ReturnPoint.transform.position - Enemy.transform.position;
             dir.y = 0.0f;
-            Quaternion rot = Quaternion.LookRotation(dir);
-            Enemy.transform.rotation = Quaternion.Lerp(Enemy.transform.rotation, rot, 7.5f * Time.deltaTime);
-            // Translate moves along the enemy's own forward axis at 1 unit per second, so its path
-            // curves toward the point as it turns. It keeps moving until StopMove clears the flag.
-            Enemy.transform.Translate(Vector3.forward * Time.deltaTime*1.0f);
+            float remaining = dir.magnitude;
+            // Once the enemy stands on the return point there is no direction left to face, and
+            // walking on would carry it past the point, so it holds still until StopMove.
+            if (remaining > ReturnStopDistance)
+            {
+                Quaternion rot = Quaternion.LookRotation(dir);
+                Enemy.transform.rotation = Quaternion.Lerp(Enemy.transform.rotation, rot, 7.5f * Time.deltaTime);
+                // Translate moves along the enemy's own forward axis at 1 unit per second, so its path
+                // curves toward the point as it turns. The step is capped at the distance left.
+                float step = Mathf.Min(Time.deltaTime * 1.0f, remaining - ReturnStopDistance);
+                Enemy.transform.Translate(Vector3.forward * step);
+            }
         }
     }
 
